The data pump history file only ever grows. Every host and instance that has been connected to, and every dump directory ever seen, stays in the binary file forever. The emergency dialog falls back to this list when the database table gives no rows, so stale directories from long ago keep showing up there. I would like optional retention limits: a maximum age for entries and a maximum number of entries per host and instance. The defaults and the current directory must always survive. Without the limits set, behaviour stays exactly as it is now.

Today UpdateFileHistory loads the list from the binary file, lets the database default replace its equal entry, and appends the current directory when no equal entry is present. It then writes the whole merged list back with SaveFile. Nothing anywhere in the class takes an entry out of HistoryFileList except UpdateDefaultFromDB. That method only removes an entry so it can put the database default straight back in its place. So the file holds every directory ever seen, for every host and instance, for as long as the machine keeps its AppData.

This matters beyond disk space. GetEmergencyCallHistory returns the file list, filtered to the current host and instance, whenever the database table gave no rows. A directory that was used years ago on this instance still appears there next to the real one. Each entry already carries InitiallyDetermined. GetCurrentFromDB sets it to DateTime.Now and the table read takes it from IDENTIFIEDAT. The information needed to judge age is therefore already stored, and no stored format has to change.

The existing configuration style is a public static field, mPrefix, that the capture wizard sets before building lists. I follow that pattern with two public static ints, mMaxHistoryAgeDays and mMaxEntriesPerInstance. Both start at zero, and zero or less means no limit. Every existing caller (the capture wizard, the main form, the COM entry point and the emergency form) keeps exactly today's result unless someone opts in. Properties on the instance would need every caller to set them after construction. A constructor parameter would break the one-argument constructor that those callers use.

Pruning has to run at one precise point in UpdateFileHistory. It must come after the current item has been added, so that it can recognise the current item and protect it. It must come before SaveFile, so the file shrinks. I call a new private PruneHistory right before the save and store its result in mLastPrunedCount. A read-only LastPrunedCount property exposes that result, so a form could tell the user that entries were dropped. The count is reset to zero before the try block. An exception that skips the save then does not leave a stale number from an earlier run. The ordering comment at the top of the try block has to mention the new step, or it becomes false.

Which entries must never be dropped? Every entry with IsDefault set, for any host and instance, is kept. That includes the database default that UpdateDefaultFromDB just put in, and defaults that IsThereDefaultInList relies on for other instances. The entry equal to mCurrentHistoryItem is also kept. I test that with mCurrentHistoryItem.Equals, which is the same equality List.Contains uses in UpdateFileHistory. The current item itself may not have been appended because an equal entry was already in the list, and that equal entry is then protected as well. Both checks live in one small helper, IsProtectedFromPruning, so the two passes cannot drift apart.

The age rule drops an unprotected entry whose InitiallyDetermined lies before DateTime.Now minus mMaxHistoryAgeDays days. I skip entries whose date equals DateTime.MinValue. Such a date means it was probably never set, and an unknown age should not count as infinitely old. InitiallyDetermined is probably a plain DateTime, since it is filled from DateTime.Now and from a direct DateTime cast. That is what DateTime.Compare and the comparisons here assume, and it still has to be checked against the type. A very large day count would make AddDays throw ArgumentOutOfRangeException. UpdateFileHistory would catch that and skip the save altogether, which would silently break history updates. So a day count larger than the days since DateTime.MinValue is treated as no age limit.

The count rule works per host and instance, keyed as Host, a bar, and Instance. Matching is case-sensitive, as in the existing == comparisons. Protected entries take their slots first and are never dropped, even if they alone exceed the limit. The remaining slots go to the newest unprotected entries still alive after the age pass. I sort indices instead of the entries for two reasons. Removing by value through List.Remove would use Equals and could hit a different but equal entry. Sorting indices also lets equal dates fall back to list position, because List.Sort is not stable. The sort uses an anonymous delegate rather than a lambda, to stay in the plain C# 2.0 style of the file.

Finally the kept entries are copied back in their original order. The list is cleared and refilled, not reassigned. That matters because the work runs under lock (HistoryFileList), as in UpdateDefaultFromDB and IsThereDefaultInList. Swapping the object inside the lock would leave other holders locking a list that is no longer in use. When nothing is dropped the list is not touched at all.

Take an example with mMaxEntriesPerInstance set to 2. The file holds four entries for host H and instance DB. A is the default, dated 2020-01-01. B is dated 2023-05-01 and C is dated 2024-01-01. D is the current directory, added just now. Today all four are saved. With the new code A and D are protected and fill both slots. B and C are dropped, LastPrunedCount becomes 2, and the saved file holds A then D. If the limit were 3, C would stay as the newest unprotected entry and only B would go.

A second example sets mMaxHistoryAgeDays to 365. The list holds a non-default entry for host X that is three years old, plus the current default for host H. Today both are written back. With the limit, host X's entry is older than the cutoff and unprotected, so it is dropped. Host H's default stays whatever its date. With both limits at zero, PruneHistory returns 0 immediately and the list is saved exactly as before.

A second place to prune would be LoadCollectionFromFile, which runs before the database default is merged in. At that point the current item is not known yet and database defaults are not yet marked. Pruning there could drop an entry that moments later turns out to be the current directory. Pruning in GetEmergencyCallHistory would only hide entries and never shrink the file. Pruning right before SaveFile is the only point where everything it needs is known.

What else changes? The class summary should say the file no longer grows without bound when the limits are set. The fields need summaries that spell out what zero means. No caller has to change, and the wizard could later set the limits next to mPrefix in the same way. GetEmergencyCallHistory needs nothing new: its fallback simply sees the pruned list after the next update.

Tests should pin down several things. Both limits at zero leave the list and its order untouched and report 0. Defaults and the current-equal entry survive any age and any count, including a count smaller than the number of protected entries. The count limit keeps the newest unprotected entries and applies separately per host and instance. Entries dated DateTime.MinValue survive the age rule, and an absurd day count does not throw. LastPrunedCount matches the difference between the list sizes before and after, and is 0 after an update that failed before the save.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Keeps the dump directories seen for each host and database instance. The list is stored in a
     /// binary file under the common AppData path, alongside the current and default directories
-    /// read from the database.
+    /// read from the database. Optional retention limits on age and on entries per host and
+    /// instance keep the file from growing without bound; defaults and the current directory are
+    /// always kept.
     /// </summary>
     public class PumpHistoryList
     {
@@ -30,6 +32,19 @@
         /// every list built afterwards.
         /// </summary>
         public static string mPrefix = "BMFOracleCaptureErrors";
+        /// <summary>
+        /// Entries whose InitiallyDetermined is older than this many days are dropped from the
+        /// history file when it is next saved. Zero or less keeps entries of any age. Public and
+        /// static like mPrefix, so it applies to every list updated afterwards.
+        /// </summary>
+        public static int mMaxHistoryAgeDays = 0;
+        /// <summary>
+        /// Most entries kept for one host and instance pair when the history file is next saved;
+        /// defaults and the current directory take their slots first, then the newest entries.
+        /// Zero or less keeps any number.
+        /// </summary>
+        public static int mMaxEntriesPerInstance = 0;
+        int mLastPrunedCount;
 
         // constructors ----------
         public PumpHistoryList(MouseConnection connect)
@@ -58,6 +73,15 @@
             set { mDefaultHistoryItem = value; }
         }
 
+        /// <summary>
+        /// Number of entries dropped by the retention limits during the last UpdateFileHistory.
+        /// Zero when no limit is set or when the update failed before saving.
+        /// </summary>
+        public int LastPrunedCount
+        {
+            get { return mLastPrunedCount; }
+        }
+
 
         /// <summary>
         /// - Reads from oracle parameter diagnostic_dest to see where the directory of diagnostic data is held
@@ -67,8 +91,10 @@
         public void UpdateFileHistory()
         {
             // Order matters. The file list loads first. The database default then replaces its
-            // equal entry. The current directory is added only if absent. Finally the merged list
-            // is saved. Any exception is logged and skips the save.
+            // equal entry. The current directory is added only if absent. The retention limits
+            // then drop old or surplus entries. Finally the merged list is saved. Any exception is
+            // logged and skips the save.
+            mLastPrunedCount = 0;
             try
             {
                 // load collection from file
@@ -106,6 +132,9 @@
 
                     }
                 }
+
+                // drop entries beyond the retention limits, never the defaults or the current one
+                mLastPrunedCount = PruneHistory();
 
                 // serialize data to local file
                 SaveFile(mPathToHistory);
@@ -306,6 +335,144 @@
         }
 
         /// <summary>
+        /// Applies mMaxHistoryAgeDays and mMaxEntriesPerInstance to the file list and returns how
+        /// many entries were dropped. Default entries and the entry equal to the current directory
+        /// are always kept and count towards the per-instance limit. Entries whose
+        /// InitiallyDetermined was never set are not dropped for their age.
+        /// </summary>
+        private int PruneHistory()
+        {
+            int maxAgeDays = mMaxHistoryAgeDays;
+            int maxEntries = mMaxEntriesPerInstance;
+
+            if (maxAgeDays <= 0 && maxEntries <= 0)
+            {
+                return 0;
+            }
+
+            if (HistoryFileList == null) { HistoryFileList = new List<PumpHistory>(); }
+            lock (HistoryFileList)
+            {
+                List<PumpHistory> list = HistoryFileList;
+                int count = list.Count;
+                bool[] keep = new bool[count];
+
+                // a limit reaching back before the earliest date cannot drop anything
+                DateTime now = DateTime.Now;
+                if (maxAgeDays > (now - DateTime.MinValue).Days)
+                {
+                    maxAgeDays = 0;
+                }
+                DateTime cutoff = maxAgeDays > 0 ? now.AddDays(-maxAgeDays) : DateTime.MinValue;
+
+                // first pass: protected entries are always kept, the others only if young enough
+                for (int i = 0; i < count; i++)
+                {
+                    PumpHistory pump = list[i];
+                    if (IsProtectedFromPruning(pump))
+                    {
+                        keep[i] = true;
+                    }
+                    else if (maxAgeDays > 0 &&
+                        pump.InitiallyDetermined != DateTime.MinValue &&
+                        pump.InitiallyDetermined < cutoff)
+                    {
+                        keep[i] = false;
+                    }
+                    else
+                    {
+                        keep[i] = true;
+                    }
+                }
+
+                // second pass: per host and instance, keep the newest entries up to the limit
+                if (maxEntries > 0)
+                {
+                    List<int> order = new List<int>();
+                    for (int i = 0; i < count; i++)
+                    {
+                        order.Add(i);
+                    }
+
+                    // newest first; equal dates keep their position in the list
+                    order.Sort(delegate(int a, int b)
+                    {
+                        int result = DateTime.Compare(list[b].InitiallyDetermined, list[a].InitiallyDetermined);
+                        return result != 0 ? result : a.CompareTo(b);
+                    });
+
+                    // protected entries take their slots first
+                    Dictionary<string, int> used = new Dictionary<string, int>();
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (IsProtectedFromPruning(list[i]))
+                        {
+                            string key = InstanceKey(list[i]);
+                            int taken;
+                            used.TryGetValue(key, out taken);
+                            used[key] = taken + 1;
+                        }
+                    }
+
+                    foreach (int i in order)
+                    {
+                        if (!keep[i] || IsProtectedFromPruning(list[i]))
+                        {
+                            continue;
+                        }
+
+                        string key = InstanceKey(list[i]);
+                        int taken;
+                        used.TryGetValue(key, out taken);
+                        if (taken < maxEntries)
+                        {
+                            used[key] = taken + 1;
+                        }
+                        else
+                        {
+                            keep[i] = false;
+                        }
+                    }
+                }
+
+                // rebuild the same list object in its original order
+                List<PumpHistory> kept = new List<PumpHistory>();
+                for (int i = 0; i < count; i++)
+                {
+                    if (keep[i])
+                    {
+                        kept.Add(list[i]);
+                    }
+                }
+
+                int removed = count - kept.Count;
+                if (removed > 0)
+                {
+                    list.Clear();
+                    list.AddRange(kept);
+                }
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Defaults and the entry equal to the current directory are never pruned.
+        /// </summary>
+        private bool IsProtectedFromPruning(PumpHistory pump)
+        {
+            return pump.IsDefault ||
+                (mCurrentHistoryItem != null && mCurrentHistoryItem.Equals(pump));
+        }
+
+        /// <summary>
+        /// Groups entries by host and instance, compared as the other lookups here do.
+        /// </summary>
+        private static string InstanceKey(PumpHistory pump)
+        {
+            return pump.Host + "|" + pump.Instance;
+        }
+
+        /// <summary>
         /// Gets v$parameter diagnostic_dest and user_dump_dest as well as host and instance name
         /// </summary>
         private PumpHistory GetCurrentFromDB()
